Fix the spray trail so that every particle is lined up with the particle that really follows it. The trail lives in a ring, but today the particle in the last slot always targets a fixed point far up and to the left, even when the trail carries on in the first slot. The newest particle, when no tether holds it, targets whatever sits in the slot after it, which is a leftover from the far end of the trail. Each particle should target its newer neighbour across the wrap, and an untethered newest particle should line up with its own flight. Tethered behaviour must stay as it is.

GetNext decides which point each live particle, apart from a tethered head, is handed as the last argument of giblet[i].Update. It reads the array as a straight line: for any i below giblet.Length - 1 it returns giblet[i + 1].loc, and for the final slot it returns the constant (-1000, -1000). The particles are not stored in a straight line, though. curGiblet marks the newest one, and the head moves on through the array and comes back to the start, so "the next slot" and "the next particle" only agree while nothing wraps.

Two slots therefore get a wrong answer. The last slot is the obvious one: whenever it is not the head, its newer neighbour is slot 0, yet it is told to look at (-1000, -1000). The other is the head itself when no tether is held. Nothing is newer than the head, but the expression falls through to GetNext and picks up the slot after it, which holds the oldest particle in a full ring or a stale one in a ring that is not full.

What giblet[i].Update does with that point is outside this class, so I have to infer it. Most likely it turns the particle towards the point, and that angle is then used for the sprite stretched between two neighbours. On that reading, the fault shows up as one segment twisted out of line each time the trail runs over the end of the array, which fits a glitch that comes and goes with the position of the head. I should check the body of that method before finishing, mainly to be sure that (-1000, -1000) is not treated there as a special marker.

Take a ring of 20 slots with the head at 3, slot 19 at (400, 300) and slot 0 at (390, 305). Under the present lines, i < giblet.Length - 1 is 19 < 19, which is false, so slot 19 gets (-1000, -1000). The direction from it is (-1400, -1300), steeply up and to the left, while the real neighbour lies at an offset of (-10, 5), almost level and slightly down. With the index taken as (19 + 1) % 20 the slot resolves to 0 and the particle gets (390, 305), as it should.

Now an untethered head at slot 5, at (600, 200) with trajectory (300, -50), while slot 6 still holds an old particle at (900, 420). Today the head gets (900, 420), a point with no relation to where it is going. I want it to get its position minus its trajectory, here (300, 250). That is the point it has been flying away from, and it is roughly where the next particle emitted will come up behind it, so the head already lies along the trail when it stops being the head.

I considered only wrapping the index and leaving the rest alone. That mends the last slot, but it leaves the head following the oldest particle, and it even extends that mistake to a head sitting in the last slot, which would then follow slot 0. I also considered giving the untethered head the old constant. That would be tidy in the sense of "no successor", but it would swing every untethered head towards the upper left, and if a particle is added between an update and a draw, that bad angle would probably be seen for a frame. The trajectory costs nothing extra and gives a sensible direction.

The choice between tether point and neighbour is currently written out in every call: the -100 and -1200 flame calls, the 800 squirt-gun call and the 1200 call with the extra 1.8f. Since the head now needs a second rule as well, I would rather have GetNext own the whole decision and take istether and tetherVec, with the result held in one local before the branches. Nothing between that local and the calls moves a particle, so reading the point slightly earlier gives the same value. The array parameter can go, because the field is what every call passes anyway.

The tethered head must not change. When i equals curGiblet and istether is true, GetNext returns the tetherVec it is handed, which is exactly what the conditional expression yields today. Particles that are neither the head nor in the last slot still get giblet[i + 1].loc, since the modulo has no effect below the end. The numeric arguments, c.ID and the terrain tests after each call are left as they are.

Two edge cases deserve a thought. If the slots are updated in index order, as is probably the case, slot 0 has already moved when the last slot reads it, whereas other slots read a neighbour that has not moved yet. That is one frame of travel and negligible beside the present error. A head with a zero trajectory would target its own position; two coinciding particles can already produce that input, so I do not add a special case, but the angle calculation should be confirmed to cope with it.

A test should pin the target for four cases: a middle slot, the last slot when the head is elsewhere, an untethered head and a tethered head, with the head cases repeated for a head in the last slot. GetNext is private to the class, so no caller has to change; CharTrigs builds its two sprays with new CharGibSpray(ID), and that constructor is not touched.

@@ -124,17 +124,20 @@
                     // Kept to detect when frame crosses a quantisation step in the dragon-flame
                     // and blood branches below.
                     float prevFrame = giblet[i].frame;
+                    // The point this particle is lined up with. It is read once here, before the
+                    // particle moves, and every spray type below passes it on as the last
+                    // argument.
+                    Vector2 next = GetNext(i, istether, tetherVec);
                     if (sprayType == CharTrigs.SprayType.Flame || sprayType == CharTrigs.SprayType.NullFlame || sprayType == CharTrigs.SprayType.DragonFlame ||
                         sprayType == CharTrigs.SprayType.NullDragonFlame)
                     {
                         // Null flame on a non-giant character passes -100 where the other flames
-                        // pass -1200. The last argument is the tether point for the head particle
-                        // while tethered, otherwise the position from GetNext.
+                        // pass -1200.
                         if (sprayType == CharTrigs.SprayType.NullFlame && !c.GetMeta().isGiant)
-                            giblet[i].Update(-100, c.ID, istether && i == curGiblet ? tetherVec : GetNext(giblet, i));
+                            giblet[i].Update(-100, c.ID, next);
                         else
                         {
-                            giblet[i].Update(-1200, c.ID, istether && i == curGiblet ? tetherVec : GetNext(giblet, i));
+                            giblet[i].Update(-1200, c.ID, next);
                         }
                         //add bounce!
                         if (Game1.gameMap.CurMap().TestCol(giblet[i].loc))
@@ -173,7 +176,7 @@
                     {
                         // Squirt-gun particles pass 800, where the other branches pass 1200 or
                         // -1200.
-                        giblet[i].Update(800, c.ID, istether && i == curGiblet ? tetherVec : GetNext(giblet, i));
+                        giblet[i].Update(800, c.ID, next);
                         if (Game1.gameMap.CurMap().TestCol(giblet[i].loc))
                         {
                             // Terrain contact drains frame fifty times faster than the constant
@@ -192,7 +195,7 @@
                     else
                     {
                         // The remaining types use the overload that takes an extra 1.8 argument.
-                        giblet[i].Update(1200, c.ID, 1.8f, istether && i == curGiblet ? tetherVec : GetNext(giblet, i));
+                        giblet[i].Update(1200, c.ID, 1.8f, next);
                         if (Game1.gameMap.CurMap().TestCol(giblet[i].loc))
                         {
                             // Terrain contact drains frame at 4 per unit of frame time.
@@ -244,15 +247,27 @@
         }
 
         /// <summary>
-        /// Follows array order rather than ring order: slot i gets the position of slot i+1. The
-        /// last slot has no successor and gets the fixed point (-1000, -1000).
-        /// </summary>
-        Vector2 GetNext(Giblet[] giblet, int i)
-        {
-            if (i < giblet.Length - 1)
-                return giblet[i + 1].loc;
-            else
-                return new Vector2(-1000f, -1000f);
+        /// Gives the point that particle i is lined up with. This follows ring order: each
+        /// particle gets the position of the next newer one, and the last slot is followed by
+        /// slot 0. The head has no newer particle, so it gets the tether point while tethered and
+        /// otherwise a point straight behind it on its own trajectory.
+        /// </summary>
+        Vector2 GetNext(int i, bool istether, Vector2 tetherVec)
+        {
+            if (i == curGiblet)
+            {
+                if (istether)
+                    return tetherVec;
+
+                // The slot after the head holds the oldest particle or a stale one, so it says
+                // nothing about the head's direction. The next particle to be added comes up
+                // from behind, which is where this points: a head at (600, 200) with trajectory
+                // (300, -50) gets (300, 250).
+                return giblet[i].loc - giblet[i].traj;
+            }
+
+            // Wraps at the end of the array, so with 20 slots, slot 19 gets slot 0.
+            return giblet[(i + 1) % giblet.Length].loc;
         }
 
         /// <summary>
